When an imported record is turned away before or during its save, the import log gets only the bare message text, followed by an empty entry. Nothing says when it happened, which import line it belongs to, or whether mapping, the checks before saving, the save itself or an exception was the cause. Someone correcting an import file cannot trace these entries to a line. Every such entry should carry the timestamp and line number the warnings and errors already have, plus its cause. No empty entries should remain, and a failed save without messages should still be identifiable. Warning and error entries keep their wording.

The import log has two kinds of entry today, and only one of them is useful for correcting a file. Warnings and errors taken from the response are written with a timestamp, a label and the line number. Messages taken from the entity itself go out as plain text, through a loop that passes message.Message straight to the logger. For an entity that never reaches the save, that bare text is probably the only trace it leaves in the log.

The cause is easy to see in SaveAndLogEntity. It takes the entity and the line number but not the timestamp format, so it lacks one of the pieces the other entries are built from. It does have the line number, yet in the logging I am looking at it never uses it. SaveEntity holds the format and passes it only to LogWarningMessage and LogErrorMessages. Handing the format to SaveAndLogEntity as well is therefore the first requirement.

The second gap is the cause of the problem. The flag hadSaveError is set in three places: when the entity arrives with mapping messages, when messages exist after the check that follows duplicate resolution, and when the save service reports failure. Each place knows exactly why the record was turned away, but all three collapse into one boolean, and the shared block below can no longer tell them apart. The person reading the log needs that distinction, because a mapping message points at the file while a failed save may point at the database.

There is also an entry that says nothing at all. After the loop, the code logs builder.ToString(), and the builder is still empty at that point because it is filled only in the catch block. So every rejected entity adds an empty entry. When a save fails and the entity carries no messages, the loop writes nothing and that empty entry is all this block produces.

Take line 12 with a timestamp format of HH:mm:ss and an entity that arrives with the mapping messages "Average is not a number" and "Unknown season". Today the log receives those two texts and then an empty entry, three in all, none of which mentions 12. With the new behaviour it receives two entries, the first being "09:15:02 - PROBLEM (value mapping): Line Number: 12 Message:Average is not a number" if the clock reads that time, and the second of the same shape.

I considered keeping hadSaveError and adding a second variable for the cause. That leaves two values that have to agree, and the flag would mean nothing that the cause does not already say. Calling the logging from the branch that detects the problem is simpler: the cause is a constant at the call, the flag disappears, and so does the block that had to reconstruct what happened. Nothing runs between the branches and that block, so the moment of logging does not really move.

Another route would be to copy the entity's messages onto the response and let LogWarningMessage write them. That would give them a prefix for free, but it would change what SaveEntity returns to its callers, and it would label a rejected record as a mere warning. It might also print messages twice if the save service already copies them to the response. I keep this strictly to the log and leave the response as it is.

The causes are four short texts: value mapping, pre-save check, save and exception. I deliberately call the second one a pre-save check and not a missing link. The count is tested after both duplicate resolution and the referential check, and the entity may have been swapped for another instance in between, so a message could in principle have come along with that instance. The broader wording stays correct in either case.

The exception path needs some care. It writes ex.Message with a trailing line break from AppendLine, then records the same text on the response. LogErrorMessages then probably writes it again as an ERROR entry, provided AddErrorMessage fills ErrorMessage, which still has to be checked. Because of that doubt I do not drop the direct entry. It gets the same treatment as the others, and its cause tells the reader that something threw, which the ERROR entry does not say.

For line 40 and an exception reading "Timeout expired", the first entry today is just that text and a line break. It becomes "09:20:31 - PROBLEM (exception): Line Number: 40 Message:Timeout expired", without the extra break. If an ERROR entry follows, it reads as it does now. The response still receives the message through AddErrorMessage, so the caller learns of the failure in the same way.

A failed save with no messages on the entity needs its own answer once the empty entry is gone, because a plain loop would then write nothing. I write one entry stating that the record was not saved and carries no message. For line 7 that turns an empty entry into one that names the save as the cause and 7 as the line. Any error text on the response still follows as a separate entry. In the other two branches the count is above zero, so this case arises only for the save.

All the entries should share one layout, so the timestamp, label, line number and message are put together in a single method that the warning and error methods use too. The resulting text for those two is identical, including the missing space after "Message:". I keep that oddity because someone may be searching or parsing the log by it. The timestamp is still taken as each entry is written.

One consequence deserves attention. The timestamp format is now applied for rejected entities too, so a format string that DateTime.ToString refuses would raise an exception where a bare message used to get through. The exception entry would hit the same refusal, and the failure would leave SaveEntity. A null or empty format is fine, since ToString falls back to its general pattern. A broken format already fails on the first warning or error, so I accept this and add no special handling. The StringBuilder has no remaining purpose in this method, so it goes together with its import, and the opening comment has to stop claiming that these entries lack the prefix.

A test should pin down the entries for each of the four causes, with the line number and cause in each, and check that no empty entry is written. It should cover an entity with two mapping messages giving exactly two entries, and a failed save without entity messages giving exactly one from the entity's side. Warning and error entries should be compared with their present text to show that the shared layout has not altered them. Finally, a thrown exception should still end up on the returned response.

@@ -4,10 +4,9 @@
  * transmit change mark, resolves duplicates, checks required links, applies the inherited cleanup
  * and passes the result to the injected save service. Only after that are the response's
  * validation messages and error text logged, each with a timestamp and the line number. Problems
- * found before or during the save are written without that prefix, straight from the entity's own
- * messages.
+ * found before or during the save are logged ahead of those, from the entity's own messages or the
+ * caught exception. They carry the same timestamp and line number, and also name their cause.
  */
-using System.Text;
 using FENROVAN.WinLABS.Business.ImportExport.CleanupRules;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
@@ -27,6 +26,14 @@
         private readonly IImportSaveService _importSaveService;
         private readonly IResolveDuplicatesService _resolveDuplicatesService;
 
+        // Causes named in the PROBLEM entries of the import log. They are written as they stand, so
+        // each one has to read as plain text. The pre-save check covers every message found on the
+        // entity after duplicate resolution and the check for required links.
+        private const string ValueMappingCause = "value mapping";
+        private const string PreSaveCheckCause = "pre-save check";
+        private const string SaveCause = "save";
+        private const string ExceptionCause = "exception";
+
         /// <summary>
         /// Both flags start false, which lets every entity type through. They are read on each
         /// call, so changing them affects the next save.
@@ -48,7 +55,7 @@
         /// </summary>
         public SaveResponse SaveEntity(EntityBase entity, int lineNumber, string logFileTimestampFormat)
         {
-            SaveResponse response = SaveAndLogEntity(entity, lineNumber);
+            SaveResponse response = SaveAndLogEntity(entity, lineNumber, logFileTimestampFormat);
 
             // A null or empty format makes DateTime.ToString use its general pattern, so these log
             // lines still get a timestamp.
@@ -58,9 +65,13 @@
 
             return response;
         }
-        private SaveResponse SaveAndLogEntity(EntityBase entity, int lineNumber)
-        {
-            var builder = new StringBuilder();
+
+        /// <summary>
+        /// Runs the import steps for one entity. The branch that turns the entity away also logs
+        /// it, because only that branch knows the cause.
+        /// </summary>
+        private SaveResponse SaveAndLogEntity(EntityBase entity, int lineNumber, string logFileTimestampFormat)
+        {
             // This stays the fresh instance unless the save service is called or an exception is
             // caught. A filtered-out entity, or one blocked by its own messages, gets this default
             // response.
@@ -72,7 +83,6 @@
                 // saved.
                 if (IsPerformSaveOK(entity))
                 {
-                    var hadSaveError = false;
                     // Entities that already carry messages from value mapping are logged and not
                     // saved.
                     if (entity.ValidationMessages.Count == 0)
@@ -108,32 +118,17 @@
                             }
                             else
                             {
-                                hadSaveError = true;
+                                LogEntityProblems(entity, SaveCause, lineNumber, logFileTimestampFormat);
                             }
                         }
                         else
                         {
-                            hadSaveError = true;
+                            LogEntityProblems(entity, PreSaveCheckCause, lineNumber, logFileTimestampFormat);
                         }
                     }
                     else
                     {
-                        hadSaveError = true;
-                    }
-
-                    // hadSaveError covers three cases: messages from mapping, messages from the
-                    // referential check, and a failed save. All three are logged the same way.
-                    if (hadSaveError)
-                    {
-                        // These are the entity's own messages. The response's messages are logged
-                        // separately by LogWarningMessage after this method returns.
-                        foreach (ValidationMessage message in entity.ValidationMessages)
-                        {
-                            ImporExportErrorLoggger.Log(message.Message);
-                        }
-
-                        // The builder is still empty here, so this writes an empty log entry.
-                        ImporExportErrorLoggger.Log(builder.ToString());
+                        LogEntityProblems(entity, ValueMappingCause, lineNumber, logFileTimestampFormat);
                     }
                 }
             }
@@ -141,8 +136,7 @@
             {
                 // The exception is also recorded on the response, so the caller sees the save as
                 // failed.
-                builder.AppendLine(ex.Message);                
-                ImporExportErrorLoggger.Log(builder.ToString());
+                LogProblem(ExceptionCause, lineNumber, logFileTimestampFormat, ex.Message);
                 response.AddErrorMessage(ex.Message);
             }
 
@@ -199,7 +193,7 @@
                 // Only a non-empty ErrorMessage produces a line, written as one entry such as
                 // "<time> - ERROR: Line Number: 12 Message:<text>". There is no space after the
                 // colon.
-                ImporExportErrorLoggger.Log(DateTime.Now.ToString(logFileTimestampFormat) + " - " + string.Format("ERROR: Line Number: {0} Message:{1}", lineNumber, response.ErrorMessage));
+                WriteLogEntry("ERROR", lineNumber, logFileTimestampFormat, response.ErrorMessage);
             }
         }
        
@@ -209,8 +203,43 @@
             // as it is logged.
             foreach (ValidationMessage message in response.ValidationMessages)
             {
-                ImporExportErrorLoggger.Log(DateTime.Now.ToString(logFileTimestampFormat) + " - " + string.Format("WARNING: Line Number: {0} Message:{1}", lineNumber, message.Message));
-            }
+                WriteLogEntry("WARNING", lineNumber, logFileTimestampFormat, message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs an entity that was not saved, with one entry per message it carries. These are the
+        /// entity's own messages; the response's messages are logged separately by
+        /// LogWarningMessage.
+        /// </summary>
+        private void LogEntityProblems(EntityBase entity, string cause, int lineNumber, string logFileTimestampFormat)
+        {
+            // A failed save can leave the entity without messages. One entry is still written, so
+            // the import line can be found in the log.
+            if (entity.ValidationMessages.Count == 0)
+            {
+                LogProblem(cause, lineNumber, logFileTimestampFormat, "The record was not saved and carries no message.");
+            }
+
+            foreach (ValidationMessage message in entity.ValidationMessages)
+            {
+                LogProblem(cause, lineNumber, logFileTimestampFormat, message.Message);
+            }
+        }
+
+        private void LogProblem(string cause, int lineNumber, string logFileTimestampFormat, string message)
+        {
+            WriteLogEntry(string.Format("PROBLEM ({0})", cause), lineNumber, logFileTimestampFormat, message);
+        }
+
+        /// <summary>
+        /// The one layout shared by all entries of this service, such as
+        /// "[time] - WARNING: Line Number: 12 Message:[text]". The time is taken as the entry is
+        /// written.
+        /// </summary>
+        private void WriteLogEntry(string label, int lineNumber, string logFileTimestampFormat, string message)
+        {
+            ImporExportErrorLoggger.Log(DateTime.Now.ToString(logFileTimestampFormat) + " - " + string.Format("{0}: Line Number: {1} Message:{2}", label, lineNumber, message));
         }
 
         /// <summary>
